The contact row's button always carries the same fixed label, so a screen that uses the row for a different action shows misleading text. Let callers choose which friend-list menu message the button shows and switch back afterwards. Rows that ask for nothing keep today's label.

The button label is written once, while the row is being created: _useButtonText.text receives message 3803 from _message.friendListMenuMessage, with the number as a literal in that assignment. The background has a setter that forwards its border values to _baseImage, and SetEnabled shows or hides the button together with its label, but the wording itself is out of a caller's reach. A screen that wants the same row for another action can only hide the button or accept the wrong text.

I want a public method that takes a message id and writes the matching friendListMenuMessage entry to the label, and I want creation to go through it with a named default of 3803. Taking an id instead of a ready string keeps the label on the localized resource the row already uses. An extra argument on the creation method would be narrower: it would fix the choice at build time and would not help a row that is relabelled later. Making the default public lets a caller restore the standard wording without repeating the number.

With no request from the caller, the row looks up 3803 under the present lines and still looks up 3803 under the new ones, so the text is the same. If a caller passes 3804, the label becomes whatever GetMessage(3804) returns; today there is no call that does this. Passing the default afterwards brings the 3803 text back.

The label persists until the method is called again, so a list that reuses rows has to set it on each reuse; I state that in the comment. The method needs the label and the message resource in place, which holds at the point in creation where the call sits. The label box does not grow, so a long message probably fits badly and callers should choose short ones. A test should pin the untouched default, a relabel, and the return to the default.

@@ -159,7 +159,7 @@
                 -(44.0f + useButtonTextSize.x * 0.5f),
                 47 + useButtonTextSize.y * 0.5f);
             _useButtonText.SetOutlineColor(new Color32(180, 68, 1, 255));
-            _useButtonText.text = _message.friendListMenuMessage.GetMessage(3803);
+            SetUseButtonMessage(DefaultUseButtonMessageId);
 
             _contactType = uiCreator.CreateClipRectText();
             _contactType.transform.SetParent(rectTransform, false);
@@ -249,6 +249,22 @@
         }
 
         /// <summary>
+        /// The friendListMenuMessage entry that CreateObjects puts on the button. Pass it to
+        /// SetUseButtonMessage to give a relabelled row its standard label back.
+        /// </summary>
+        public const int DefaultUseButtonMessageId = 3803;
+
+        /// <summary>
+        /// Shows another friendListMenuMessage entry on the button. The label stays until the next
+        /// call, and SetContactData does not reset it, so a reused row has to be given its label
+        /// again. The label box keeps its size, so the message should be short.
+        /// </summary>
+        public void SetUseButtonMessage(int messageId)
+        {
+            _useButtonText.text = _message.friendListMenuMessage.GetMessage(messageId);
+        }
+
+        /// <summary>
         /// Shows or hides the button and its label together, calling SetActive only when the state
         /// actually changes. A hidden button also makes GetPushedButtonFlag return false.
         /// </summary>
